A player can silence the music only by stopping the background track, which loses its place, and the next track request is audible again. Let the game mute and unmute background music on its own, with the choice surviving track changes and sound effects left alone.

The manager remembers which background clip is playing in m_iNowSoundBG and, once PlaySound_BG has a source in m_soundBG, it only records the index. Nothing holds a wish for silence, so the only way to quiet the music is to stop it. Game76 calls StopSound_BG and later PlaySound_BG(0, true), and a music switch built on those calls would have to remember the track itself and suppress every later request.

I keep the choice in a bool, m_bMuteBG, and apply it through AudioSource.mute. Lowering the volume is the obvious alternative, but SoundPlayer's fades probably drive volume, so a fade-in could bring the music back over my value. Pausing is another, but a paused source no longer counts as playing, and SoundPlayer might treat it as finished. A muted source keeps running, so unmuting picks up wherever the loop has got to, and m_iNowSoundBG stays truthful throughout.

Today, after PlaySound_BG(0, false) and then PlaySound_BG(1, false), with both clips assigned, track 1 is audible whatever the player prefers. With SetMute_BG(true) called between them, the second call still starts track 1 and records 1, but its source has mute set to true; SetMute_BG(false) then makes that same source audible. Without any call to SetMute_BG the flag is false and a new track is simply given mute = false, so existing callers hear what they hear now.

The setter has to work before any track exists, so applying the flag checks m_soundBG for null and the stored value takes effect at the next start. Muting during a crossfade reaches only the new source, so the outgoing one may still be heard until its fade ends. I still have to check whether SoundPlayer reuses AudioSource components, because a muted one handed out later for an effect would stay silent. A test should pin down muting before the first track, muting across a track change, and unmuting without a restart.

@@ -21,6 +21,10 @@
 	/// Index of the playing background clip, or -1 when none is playing.
 	/// </summary>
 	private int m_iNowSoundBG = -1 ;
+	/// <summary>
+	/// Whether background music is muted. Kept across track changes.
+	/// </summary>
+	private bool m_bMuteBG = false;
   
     private static SoundManager _instance = null;
     public static SoundManager GetInstance
@@ -96,6 +100,23 @@
             m_soundBG = SoundPlayer.PlaySound(AllSounds[index], true);
         }
         m_iNowSoundBG = index;
+        ApplyMute_BG();
+    }
+
+    /// <summary>
+    /// 背景音軌靜音開關(音軌繼續播放, 不影響音效)
+    /// </summary>
+    public void SetMute_BG(bool bMute)
+    {
+        m_bMuteBG = bMute;
+        ApplyMute_BG();
+    }
+
+    private void ApplyMute_BG()
+    {
+        // With no track playing, the flag takes effect when the next one starts.
+        if (m_soundBG != null)
+            m_soundBG.mute = m_bMuteBG;
     }
 
 	/// <summary>
